The UI-effects fact in the menu tests drives seven unrelated scripts on one shared clock: the fade prompt, the rising credits, the alpha increaser, the score pop, the centring panel item, the viewport and the tiled sprite. When one assertion fails the rest never run, so a single broken effect hides the state of the others. Several effects are also checked only once, at the end of the timeline. Each effect should have its own fact, built on the same timings as now, and the credits, score pop and centring item should also be checked mid-way.

The last fact in the menu tests, UIEffectsFadeRiseSpringAndFit, builds a FadePrompt, a CrTextScr, an IncreaseAlpha, a ShowScoreLab, a UIDraggablePanel with a CenterObject child, and a source camera with a UIViewport. It also reads the type of a UITiledSprite. All of them are set up in one body and share a single clock: one Host.Step(0.1f), then Run(0.5f), then Run(1.1f), then another step for the viewport. Assertions for the different scripts are interleaved along that clock.

The weakness is that xUnit stops a fact at its first failing assertion. If IncreaseAlpha stops reaching 0.5 after the first step, the fact ends there, and nothing is learnt about the prompt, the credits, the score pop, the centring or the viewport. The fact's name only lists verbs, so a failure does not say which script broke. The scripts also share one scene, which makes it harder to rule out that one effect's setup affects another's result.

I want one fact per script, each named for what that script is expected to do. Each fact builds only that script's objects and replays the same clock. The assertions that exist today must all survive unchanged in value. The task is a regrouping plus a few sharper checks, not a loosening.

I keep the clock exactly as it is, as Host.Step(0.1f), Run(0.5f), Run(1.1f), and do not fold the two runs into one Run(1.6f). Run probably advances in frame-sized slices, so one 1.6 s run may not land on exactly the same simulated time as 0.5 s followed by 1.1 s. The prompt's alpha of exactly 0 and the item's exact Vector3.zero are compared with Assert.Equal, so I do not want to risk a different final frame. Keeping the two runs also leaves a natural point at 0.6 s for the mid-way checks.

The prompt fact keeps what is asserted today: after the 0.1 s step and 0.5 s run the prompt's TweenAlpha reads 1, and after the further 1.1 s it reads 0. With timeToStay 1 and fadeTime 0.5, that is the same 0.6 s and 1.7 s as the shared timeline.

The credits are the weakest check today. The only assertion is that at 1.7 s the height lies in the range 1.8 to 1.9, starting from 1.5 with Speed 1. Credits that jump straight to 1.85 on the first frame and then freeze would pass. So would credits that creep for a few frames and stop. I record the height after the 0.5 s run, that is at 0.6 s, and require it to be strictly below the height at 1.7 s. For a steady rise, which the end range suggests is about 0.2 per second, the height at 0.6 s is around 1.62 and the end is around 1.85, so the check passes. For credits frozen at 1.85 from an early frame, the present lines pass and the new check fails because 1.85 is not below 1.85. I do not assert a window for the early height, because the end range is the only rate the code pins down.

IncreaseAlpha keeps its two readings of the Renderer's material alpha: 0.5 after the first step and 1 after the half second that follows. I give the fact no later reading, because the present lines say nothing about what happens past 1. The name says the alpha is raised by the value, not capped at full.

For the score pop, the present lines assert that fadeIn turns isOn on and plays "scorePop", and that isOn is off 1.6 s later. I add that isOn is still true 0.5 s after fadeIn. With timeToStay 1 the pop must stay on well past half a second, whether the stay is counted from fadeIn or from the end of the 0.5 s fade. A pop that flips off on the next frame would pass today's end check but fail this one.

The centring fact keeps the hover sent one step in and the final Assert.Equal with Vector3.zero. The comment already says the hover makes the panel move until the item's world position is at the origin. I add that 0.5 s after the hover the item is no longer at its starting (3, 2, 0). That holds whether the spring is still travelling or has already arrived, and it fails if the panel only snaps at the very end. I considered also asserting that the item stays put before the hover. I leave that out, because a draggable panel may well restrict or shift its contents on its own, and the test should not claim something the comment does not promise.

The viewport block moves into its own fact without change. It builds the orthographic source camera, the UIViewport under an "Untagged" object, the two corner transforms at ±25/6 by ±2.5 at depth 5, and one Host.Step(0.1f). It then asserts the rect (0.25, 0.25, 0.5, 0.5) and the orthographic size 0.5 to three places. Those lines already stood after their own step, so they do not depend on the earlier 1.7 s. The only difference is that the viewport's first frame is now the scene's first frame, which a start-up fit should not mind.

The tiled-sprite check also gets its own fact. The comment says a tiled sprite reports Tiled "without it being set". That is only meaningful next to a sprite that does not report it, so I add that a plain UISprite added the same way does not report Tiled. That pins the behaviour to UITiledSprite rather than to a default every sprite shares.

Splitting relies on each fact starting from a clean scene. The rest of the class already assumes that: several facts read Application.loadedLevelName as "" and PlayerPrefs as empty at the start, and only facts that build more than one setup inside one body call Host.Reset. So the new facts need no reset of their own. The Faded helper names every object "faded" by default, and the prompt and the pop both used it in one scene. Now each is alone in its scene, which removes that clash as a side effect.

The file header describes how facts build objects and step time. That stays true, but it should now mention that each UI effect has its own fact on the same clock, so a reader knows why several facts repeat the 0.1, 0.5 and 1.1 s sequence. The old comments inside the combined fact about "1.7 s in total" and "the prompt fully in" belong to particular scripts. They move with those scripts and are reworded so that each one speaks only about its own effect.

A reviewer should be able to check that every old assertion appears once in the new facts with the same expected value and the same simulated time. The new checks are the credits' early height being below the final height, the pop still on at 0.5 s after fadeIn, the item having left (3, 2, 0) by 0.5 s after the hover, and a plain sprite not reporting Tiled.

@@ -5,7 +5,9 @@
  * or an OnClick message. Results are read from PlayerPrefs, active flags, Time.timeScale, tween
  * alphas and Application.loadedLevelName. Helpers such as Title, LevelButton, Secret and
  * MusicButton build a shared setup and step once before the fact acts, and facts that repeat a
- * setup call Host.Reset before each repeat.
+ * setup call Host.Reset before each repeat. Each UI effect script has a fact of its own that
+ * replays the same 0.1 s step and 0.5 s and 1.1 s runs, so one failing effect does not hide the
+ * others.
  */
 using UnityEngine;
 using Xunit;
@@ -562,44 +564,87 @@
 	}
 
 	[Fact]
-	public void UIEffectsFadeRiseSpringAndFit()
+	public void FadePromptFadesInThenOutAfterItsStay()
 	{
 		FadePrompt prompt = Faded().AddComponent<FadePrompt>();
 		prompt.timeToStay = 1;
 		prompt.fadeTime = 0.5f;
+		// After the setup step and half a second, 0.6 s in, the prompt is fully in; at 1.7 s in
+		// total it has faded out again.
+		Host.Step(0.1f);
+		Run(0.5f);
+		Assert.Equal(1f, Alpha(prompt.gameObject));
+		Run(1.1f);
+		Assert.Equal(0f, Alpha(prompt.gameObject));
+	}
+
+	[Fact]
+	public void CreditsRiseSteadilyAtTheirSpeed()
+	{
 		CrTextScr credits = Add<CrTextScr>();
 		credits.transform.position = new Vector3(0, 1.5f, 0);
 		credits.Speed = 1;
+		// At 1.7 s the credits have risen from 1.5 to between 1.8 and 1.9. Credits that jumped
+		// there and stopped would pass that range alone, so the height at 0.6 s must lie below it.
+		Host.Step(0.1f);
+		Run(0.5f);
+		float early = credits.transform.position.y;
+		Run(1.1f);
+		Assert.InRange(credits.transform.position.y, 1.8f, 1.9f);
+		Assert.True(early < credits.transform.position.y);
+	}
+
+	[Fact]
+	public void IncreaseAlphaRaisesTheMaterialAlphaByItsValue()
+	{
 		IncreaseAlpha alpha = Add<IncreaseAlpha>();
 		alpha.gameObject.AddComponent<Renderer>();
 		alpha.incrValue = 0.5f;
+		// One step applies the 0.5; the half second after raises it to 1.
+		Host.Step(0.1f);
+		Assert.Equal(0.5f, alpha.GetComponent<Renderer>().material.color.a);
+		Run(0.5f);
+		Assert.Equal(1f, alpha.GetComponent<Renderer>().material.color.a);
+	}
+
+	[Fact]
+	public void ScorePopPlaysStaysOnThenTurnsOff()
+	{
 		ShowScoreLab pop = Faded().AddComponent<ShowScoreLab>();
 		pop.gameObject.AddComponent<Animation>();
 		pop.timeToStay = 1;
 		pop.fadeTime = 0.5f;
+		Host.Step(0.1f);
+		pop.fadeIn();
+		Assert.True(pop.isOn && pop.GetComponent<Animation>().IsPlaying("scorePop"));
+		// Half a second after fadeIn is well inside the 1 s stay, so the pop is still on; 1.6 s
+		// after it, the pop is off.
+		Run(0.5f);
+		Assert.True(pop.isOn);
+		Run(1.1f);
+		Assert.False(pop.isOn);
+	}
+
+	[Fact]
+	public void HoveredItemIsCentredByItsPanel()
+	{
 		UIDraggablePanel panel = Add<UIDraggablePanel>();
 		CenterObject item = Level.Make("item", new Vector3(3, 2, 0)).AddComponent<CenterObject>();
 		item.transform.parent = panel.transform;
 		item.dragPanel = panel;
-		// One step applies IncreaseAlpha's 0.5; the half second after raises it to 1 and brings
-		// the prompt fully in.
-		Host.Step(0.1f);
-		Assert.Equal(0.5f, alpha.GetComponent<Renderer>().material.color.a);
-		pop.fadeIn();
-		// Hovering the item makes the panel move until the item's world position is at the origin.
+		Host.Step(0.1f);
+		// Hovering the item makes the panel move until the item's world position is at the
+		// origin: it has left its start 0.5 s after the hover and is centred 1.6 s after it.
 		item.SendMessage("OnHover", true);
-		Assert.True(pop.isOn && pop.GetComponent<Animation>().IsPlaying("scorePop"));
 		Run(0.5f);
-		Assert.Equal(1f, Alpha(prompt.gameObject));
-		Assert.Equal(1f, alpha.GetComponent<Renderer>().material.color.a);
-		// At 1.7 s in total, the prompt has faded out, the score pop is off and the credits have
-		// risen from 1.5 to between 1.8 and 1.9.
+		Assert.NotEqual(new Vector3(3, 2, 0), item.transform.position);
 		Run(1.1f);
-		Assert.Equal(0f, Alpha(prompt.gameObject));
-		Assert.False(pop.isOn);
-		Assert.InRange(credits.transform.position.y, 1.8f, 1.9f);
 		Assert.Equal(Vector3.zero, item.transform.position);
-
+	}
+
+	[Fact]
+	public void ViewportFitsTheCornersOfTheSourceCamera()
+	{
 		GameObject source = Make("source");
 		source.AddComponent<Camera>().orthographic = true;
 		// The corners at ±25/6 by ±2.5, at a depth of 5, must map to the middle half of the screen
@@ -612,7 +657,14 @@
 		Host.Step(0.1f);
 		Assert.True(new Rect(0.25f, 0.25f, 0.5f, 0.5f) == viewport.camera.rect);
 		Assert.Equal(0.5f, viewport.camera.orthographicSize, 3);
-		// A tiled sprite reports the Tiled type without it being set.
+	}
+
+	[Fact]
+	public void TiledSpriteReportsTheTiledType()
+	{
+		// A tiled sprite reports the Tiled type without it being set, while a plain sprite added
+		// the same way does not.
 		Assert.Equal(UISprite.Type.Tiled, Add<UITiledSprite>().type);
+		Assert.NotEqual(UISprite.Type.Tiled, Add<UISprite>().type);
 	}
 }
